When a recognition row fails in part, nothing records why. A profile picture or badge that fails to load falls silently to its placeholder, or to nothing. A tap on the details, like or comment area does nothing if its command binding did not resolve. A missing style or color key either throws a generic dictionary error that does not say which key, or a null reference when no application exists yet. Each of these should leave a clear trace in the debug output naming the row part involved. Missing keys should fail with a message that names the key.

The row template builds a whole recognition cell in code and gets its visual pieces from three outside sources. Images come from URLs bound on the row item, tap commands come from vwRecognitions' BindingContext, and styles and colors come from resource dictionaries. All three can fail at runtime, and in each case the template reports nothing today.

The images are the first gap. profileImage binds its Source to Recipient.Picture and imgTagIcon binds to BadgeImageUrl. Both are CachedImage instances with RetryCount set to 0. The existing comment already says a failed Recipient.Picture load shows the error placeholder at once. The badge icon has no error placeholder at all, so a failed badge load leaves an empty 32-unit slot over the picture. Either way the failure is swallowed. Someone looking at a list of rows with placeholder faces cannot tell a bad URL from a network error from a decoding problem. CachedImage raises an Error event whose arguments carry the exception. Hooking that event and writing the exception message, the image's AutomationId, the binding path and the row item's type to debug output costs nothing on the success path and turns a silent fallback into something traceable.

The second gap is the tap commands. detailTap, likeTap and commentTap each bind Command through a Binding whose source is vwRecognitions, with paths BindingContext.GoToRecognitionDetailsCommand and BindingContext.LikeCommand. If vwRecognitions' BindingContext is not yet set, is the wrong type, or the view model renames a command, the binding leaves Command null. The tap then does nothing, and nothing is written anywhere. This is the failure that is hardest to see, because the row looks perfectly normal. MAUI raises the recognizer's Tapped event whether or not a command is attached. So a Tapped handler that checks whether Command is null at tap time, and logs the command path together with the type of vwRecognitions' BindingContext, shows exactly which binding did not resolve.

I considered checking the command once when the row is built, not on each tap. That does not work, because at build time the cell has not been bound yet and vwRecognitions' BindingContext may still be arriving. A null at that moment is normal and would produce noise. Checking at tap time only reports the case the user actually runs into. It also costs nothing when the command is present, because the handler only tests a property.

The third gap is FindResource. It tries the page's Resources and then falls back to Application.Current.Resources[key]. The indexer throws a KeyNotFoundException when the key is missing. That happens in the middle of LoadDataTemplate, and the exception never says the lookup came from the recognition row, or that the page dictionary was searched first. If Application.Current is null, for example when the page is built in a test host, the result is a NullReferenceException. That points at FindResource without saying which key was wanted.

I am replacing the indexer with TryGetValue on the application dictionary, guarded by a null-conditional on Application.Current. On a miss, FindResource writes the key to debug output and throws a KeyNotFoundException whose message names the key and both places searched. The exception type for a missing key stays KeyNotFoundException, so anything that catches it keeps working. The one difference a caller can notice is the no-application case, which now also surfaces as KeyNotFoundException and no longer as a NullReferenceException. That is intended, because it describes the real problem: the key could not be found anywhere. TryGetValue on a MAUI ResourceDictionary searches merged dictionaries the same way the indexer does, so every key that resolves today still resolves to the same value.

For example, suppose FindResource("Blue300") is called, the page has no such entry, and the application dictionary lacks it too. Today that throws the dictionary's generic "not present" KeyNotFoundException. With the change, a line naming 'Blue300' goes to debug output, and the exception reads "Resource 'Blue300' was not found in the Recognitions page resources or the application resources." For "H4" with the key present in the application resources, both versions return the same style object and nothing is logged.

For the taps, take a row whose like icon is tapped while vwRecognitions' BindingContext is some other type. Today the tap does nothing and leaves no trace. With the change, the debug output gets a line saying the tap on rec_feed_like_button was ignored because BindingContext.LikeCommand did not resolve, and it names that other type. When LikeCommand resolves, the command runs exactly as before with the row item as its parameter, and no line is written.

To keep the builder readable, the wiring goes into two small private helpers next to FindResource. One attaches the image error logging to a CachedImage and a binding path. The other attaches the missing-command logging to a TapGestureRecognizer, along with a label for the control and the command path. There is also a shared tag constant, so every line from this template can be filtered together. The comment icon has no AutomationId, so its label is passed in explicitly and not read from the control. All output goes through System.Diagnostics.Debug.WriteLine. That is part of the standard library, disappears from release builds, and needs no new dependency. KeyNotFoundException needs System.Collections.Generic. Both imports go at the top of the file.

Some comments need updating. The comment above the profile picture placeholders should mention that a failed load is now written to debug output. The doc comment on FindResource should describe the TryGetValue fallback, the logged key and the descriptive exception, since its current wording about the indexer would otherwise become false.

Edge cases are few. A row item can be null while a failed image load is still completing, so the helper uses a null-conditional on the item's type and prints a fixed marker in its place. The error event arguments could in principle carry no exception, so that access is null-conditional as well. The handlers capture the control they are attached to, the strings passed in and, for taps, the page, and each row builds its own controls, so no control is shared between cells. No binding, trigger, layout value or command parameter changes, so the rendered row and its behavior on the success path stay the same.

A test should pin down three things. FindResource with a key missing from both dictionaries throws KeyNotFoundException and the message contains the key. FindResource with a page-level key still returns the page value in preference to an application value. Firing a tap on a row whose vwRecognitions BindingContext lacks the command writes a line and does not throw, while a row with the command present still executes it with the row item.

@@ -8,6 +8,8 @@
  * FindResource, and fixed captions come from Translate.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using FFImageLoading.Maui;
 using FFImageLoading.Transformations;
 using Microsoft.Maui;
@@ -82,7 +84,9 @@
             };
             // Both placeholders are converted from resource names with FFImageLoading's converter.
             // Because RetryCount is 0, a failed load of Recipient.Picture shows the error
-            // placeholder at once instead of retrying.
+            // placeholder at once instead of retrying. The failure itself is written to the debug
+            // output so a placeholder face can be traced back to its cause.
+            AttachImageErrorLogging(profileImage, "Recipient.Picture");
             profileImage.SetValue(CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("profile_placeholder"));
             // When HasProfilePicture is false the image is hidden, but column 0 keeps its fixed
             // 80-unit width, so the text column does not move.
@@ -112,6 +116,9 @@
                 WidthRequest = 32
             };
             imgTagIcon.SetBinding(CachedImage.SourceProperty, "BadgeImageUrl");
+            // The badge has no error placeholder, so a failed load would otherwise leave an empty
+            // slot with no trace of why.
+            AttachImageErrorLogging(imgTagIcon, "BadgeImageUrl");
             imgTagIcon.Transformations.Add(new CircleTransformation());
             // It is added after slPicture, so it is drawn above the picture where they overlap.
             gdListView.Children.Add(imgTagIcon);
@@ -133,6 +140,7 @@
             detailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToRecognitionDetailsCommand", source: vwRecognitions));
             detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             slRecognitionDetail.GestureRecognizers.Add(detailTap);
+            AttachMissingCommandLogging(detailTap, "slRecognitionDetail", "BindingContext.GoToRecognitionDetailsCommand");
 
             var lblReceiver = new Label { AutomationId = "lblReceiver" };
             lblReceiver.SetValue(VisualElement.StyleProperty, FindResource("H4"));
@@ -304,6 +312,7 @@
             likeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LikeCommand", source: vwRecognitions));
             likeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             imgLike.GestureRecognizers.Add(likeTap);
+            AttachMissingCommandLogging(likeTap, "rec_feed_like_button", "BindingContext.LikeCommand");
 
             // The two triggers swap the icon by IsLikedByUser: "false" selects the gray emoji and
             // "true" selects the colored one. Each trigger's setter is undone when its condition
@@ -382,6 +391,8 @@
             commentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToRecognitionDetailsCommand", source: vwRecognitions));
             commentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             imgComment.GestureRecognizers.Add(commentTap);
+            // The comment icon has no AutomationId, so its log label is given here.
+            AttachMissingCommandLogging(commentTap, "comment icon", "BindingContext.GoToRecognitionDetailsCommand");
             slComment.Children.Add(imgComment);
 
             // The caption uses the same "UserComment" translation key as the comments count label.
@@ -398,16 +409,48 @@
             return cell;
         }
 
+        const string LogTag = "[Recognitions.RowTemplate]";
+
         /// <summary>
         /// Page-level Resources are checked first, so a page entry overrides an application entry
-        /// with the same key. Otherwise the key is read through the application ResourceDictionary
-        /// indexer, which throws when the key is missing there as well. Every style and color in
-        /// the row goes through this lookup, so a missing key stops the row from being built.
+        /// with the same key. Otherwise the key is looked up in the application ResourceDictionary,
+        /// if there is an application. When the key is missing from both, it is written to the
+        /// debug output and a KeyNotFoundException naming the key is thrown. Every style and color
+        /// in the row goes through this lookup, so a missing key stops the row from being built.
         /// </summary>
         object FindResource(string key) {
             if (Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value;
+            Debug.WriteLine($"{LogTag} resource '{key}' not found in page or application resources while building a recognition row");
+            throw new KeyNotFoundException($"Resource '{key}' was not found in the Recognitions page resources or the application resources.");
+        }
+
+        /// <summary>
+        /// Writes a failed image load to the debug output with the image's AutomationId, the bound
+        /// path and the type of the row item it was bound to. Loading behavior is unchanged.
+        /// </summary>
+        void AttachImageErrorLogging(CachedImage image, string bindingPath) {
+            image.Error += (sender, e) => {
+                var itemType = image.BindingContext?.GetType().Name ?? "<no row item>";
+                Debug.WriteLine($"{LogTag} {image.AutomationId} failed to load '{bindingPath}' for {itemType}: {e.Exception?.Message}");
+            };
+        }
+
+        /// <summary>
+        /// Writes a debug line when a tap arrives while the recognizer's command binding has not
+        /// resolved, which otherwise makes the tap do nothing without any trace. Checked at tap
+        /// time because the row is not yet bound when it is built.
+        /// </summary>
+        void AttachMissingCommandLogging(TapGestureRecognizer tap, string source, string commandPath) {
+            tap.Tapped += (sender, e) => {
+                if (tap.Command != null)
+                    return;
+                var contextType = vwRecognitions.BindingContext?.GetType().Name ?? "<null>";
+                Debug.WriteLine($"{LogTag} tap on {source} ignored: '{commandPath}' did not resolve on vwRecognitions (BindingContext: {contextType})");
+            };
         }
     }
 }
